When an installation fails partway and is rolled back, the event sources and performance counters that our installers have already registered stay on the machine. Only a regular uninstall removes them, and an installation that never completed normally has nothing to uninstall. The leftovers clutter the machine and can get in the way of the next attempt.

Rolling back should remove what the failed installation registered, including when the registration itself broke off halfway. If the installation failed before it reached registration, rollback must leave existing event sources and counters alone. Normal install and uninstall should behave as they do today.

Both installers here do their real work outside the framework's own bookkeeping. `EventSourceInstaller` calls `base.Install(stateSaver)` and then `Utils.RegisterEventSources()`, and `CounterInstaller` does the same with `Monitoring.RegisterCounters()`. The base class knows nothing about those calls, so it can only undo what nested installers did. Anything registered through `Utils` or `Monitoring` has to be undone by the installer that asked for it.

Today that undoing happens in one place only, the `Uninstall` override, which calls `Utils.DeleteEventSources()` or `Monitoring.UnregisterCounters()`. The .NET installer model has a separate path for failure: when any installer in a transacted run throws, the framework calls `Rollback` on the installers it has attempted, not `Uninstall`. The inherited `Rollback` walks nested installers and stops there, so our registrations survive a failed installation.

Take a run where event sources register fine and a later installer throws. Under the present lines, `Utils.RegisterEventSources()` has run, the inherited `Rollback` finds nothing of ours to undo, and the sources stay. With the new lines, the saved state carries a marker written just before registration, `Rollback` finds it and `Utils.DeleteEventSources()` runs, so the machine is cleaned up.

The simplest fix would be a `Rollback` that removes everything unconditionally, mirroring `Uninstall`. I don't want that, because rollback can also reach an installer whose `Install` failed inside `base.Install`, before our registration call. Deleting at that point could take away sources or counters left in place by an earlier, working installation. Rollback should only undo something this run at least started.

That calls for a memory between `Install` and `Rollback`, and a field on the instance is the wrong place for it. The installer model hands both methods a state dictionary for exactly this purpose, and the phases may be driven by different instances or even different processes. So I put the marker in `stateSaver` and read it back from `savedState`. A boolean under a string key is as plain as such an entry can get, so it persists along with the rest of the state.

The marker has to be written before the registration call, not after it. If `Monitoring.RegisterCounters()` creates one category and then throws on the next, a marker written afterwards would never be set and the first category would be left behind. Writing it first means "registration was attempted" rather than "registration succeeded", and the naming should say so. The framework keeps the state of an installer that threw, so the marker is still there when rollback comes round.

The opposite example is a run where `base.Install(stateSaver)` itself throws. Control never reaches the marker, `savedState` has no such key, and the new `Rollback` does its base work and then leaves the event sources alone. The present lines also remove nothing in that case, which is correct; only the case where registration was attempted changes.

Inside `Rollback` I call `base.Rollback(savedState)` first and our own cleanup second. A strict reverse of `Install` would put ours first, but `Uninstall` already goes base first, and keeping the two removal paths in the same order makes them easier to read together. It also lets the framework reject a null state before our check touches the dictionary, so I need no guard of my own.

Both classes need the same key and the same check, so I keep those in one small internal helper, `RegistrationAttempt`, instead of repeating a string literal in two places where it could drift. A shared abstract base for both installers would be another way, but it would alter the inheritance of two public classes for the sake of a few lines. Sharing one key is safe because each installer in a run gets a state dictionary of its own.

I let exceptions from the removal calls propagate, as they do in `Uninstall`. Swallowing them would hide a machine left half clean, while the framework already carries on with the remaining installers during rollback and reports the failure at the end. What still has to be checked is how `Utils.DeleteEventSources()` and `Monitoring.UnregisterCounters()` cope with a partial registration, since after a broken run some items may not exist. They probably tolerate missing entries, but if not, that belongs in those methods.

One limit deserves honesty. The marker records that this run attempted registration, not which items were new. If someone installs over an existing installation and the run fails after registration, rollback removes the sources and counters even though some were there before. Telling them apart would need a list of names that this code does not hold, and a repeated installation registers them again. `Uninstall` never consults the marker, so state saved by an installation made before this change still uninstalls as it does now.

A test should pin down the decision rather than the machine-level effects. With a fresh `Hashtable` the helper should report nothing recorded, and after recording it should report true. An end-to-end check, run with administrator rights on Windows, would put a deliberately failing installer after these two in a `TransactedInstaller` and assert that sources and counters are gone afterwards. A second one would make a nested installer fail inside `base.Install` and assert that sources already present survive. I also want the class summaries to mention rollback, since that is now part of what these installers promise.

@@ -5,7 +5,8 @@
 namespace Nirvana.Core.Configuration.Installers
 {
     /// <summary>
-    /// Installer that registers the application's event sources.
+    /// Installer that registers the application's event sources, and removes them
+    /// again when the installation is rolled back or uninstalled.
     /// </summary>
     [RunInstaller(true)]
     public class EventSourceInstaller : Installer
@@ -27,6 +28,10 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            // Recorded before registering, so that a registration that fails
+            // halfway is cleaned up by the rollback as well.
+            RegistrationAttempt.Record(stateSaver);
             Utils.RegisterEventSources();
         }
 
@@ -38,6 +43,20 @@
         {
             base.Uninstall(savedState);
             Utils.DeleteEventSources();
+        }
+
+        /// <summary>
+        /// When the installation is rolled back, the event sources are removed,
+        /// but only if the installation got as far as registering them.
+        /// </summary>
+        /// <param name="savedState">The installation state.</param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            if (RegistrationAttempt.IsRecorded(savedState))
+            {
+                Utils.DeleteEventSources();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -57,7 +76,8 @@
 
 
     /// <summary>
-    /// Installer that registers the application's performance counters.
+    /// Installer that registers the application's performance counters, and removes
+    /// them again when the installation is rolled back or uninstalled.
     /// </summary>
     [RunInstaller(true)]
     public class CounterInstaller : Installer
@@ -79,6 +99,10 @@
         public override void Install(System.Collections.IDictionary stateSaver)
         {
             base.Install(stateSaver);
+
+            // Recorded before registering, so that a registration that fails
+            // halfway is cleaned up by the rollback as well.
+            RegistrationAttempt.Record(stateSaver);
             Monitoring.RegisterCounters();
         }
 
@@ -86,6 +110,20 @@
         {
             base.Uninstall(savedState);
             Monitoring.UnregisterCounters();
+        }
+
+        /// <summary>
+        /// When the installation is rolled back, the performance counters are removed,
+        /// but only if the installation got as far as registering them.
+        /// </summary>
+        /// <param name="savedState">The installation state.</param>
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            base.Rollback(savedState);
+            if (RegistrationAttempt.IsRecorded(savedState))
+            {
+                Monitoring.UnregisterCounters();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -102,4 +140,32 @@
             components = new Container();
         }
     }
+
+
+    /// <summary>
+    /// Keeps track, in the installation state, of whether an installer has started
+    /// its registration, so that a rollback only undoes what was attempted.
+    /// </summary>
+    internal static class RegistrationAttempt
+    {
+        private const string StateKey = "RegistrationAttempted";
+
+        /// <summary>
+        /// Records that the registration is about to start.
+        /// </summary>
+        /// <param name="stateSaver">The installation state.</param>
+        public static void Record(System.Collections.IDictionary stateSaver)
+        {
+            stateSaver[StateKey] = true;
+        }
+
+        /// <summary>
+        /// Tells whether the registration was started during the installation.
+        /// </summary>
+        /// <param name="savedState">The installation state.</param>
+        public static bool IsRecorded(System.Collections.IDictionary savedState)
+        {
+            return savedState.Contains(StateKey);
+        }
+    }
 }
